A screen whose popup request was refused has no way to take back the callback it left waiting. If that screen goes away first, the callback still runs when the blocking popup closes. Let callers withdraw a waiting callback, wherever it now waits, and learn whether anything was withdrawn.

When one of the four popups blocks another, the refused caller's callback is held under the blocking popup's ID until CloseUI runs it. The header comment names only two ways out of that store: being fired, or being moved to another UI. A caller that no longer wants its popup, say because the player has left the map, therefore has no direct means of saying so. FacebookManager, MapUI and UIManager all pass such callbacks, so this can arise in ordinary use.

I want the withdrawal to take only the callback, not a UI ID. ChangeUIOnCloseEvent moves pending callbacks from one UI to another, so the ID that refused the request may not be the one holding the callback later. Asking callers for an ID would make them track moves they never hear about. Searching every ID is cheap with so few popups involved. An alternative is for callers to pull the whole list through GetEventByUI and put the rest back, but that makes each of them handle other callers' callbacks.

Suppose callbacks A and B wait under DialogPopup. Today both run on close, whatever A's owner wants. With RemoveUIEvent, passing A returns true and leaves only B; passing A again returns false. If A is the only entry, its ID is dropped too, so no empty list lingers. I walk a copy of the keys because entries may be removed on the way, and I skip a null list, since one can probably be handed in through AddUIEvent. If the same callback waits twice, both entries go.

Matching uses delegate equality, so a method group such as GetTodayFirstReward matches when passed again from the same object, while a lambda has to be kept and passed as the same instance. The close subscription stays in place, and CloseUI probably just finds nothing to run. Tests should pin down that a withdrawn callback stays silent on close while its neighbour runs, that withdrawal works after a move, and that an unknown callback gives false. The header comment needs to mention this third way out.

@@ -2,7 +2,7 @@
  * Keeps DialogPopup, NodeRewardPopup, FacebookLoginPopup and FriendInvitGiftPopup from stacking.
  * When one is current and another is requested, the request is refused. The caller's callback is
  * stored under the blocking popup's ID, and CloseUI runs it when that popup closes. Stored
- * callbacks are removed as they are fired or moved to another UI.
+ * callbacks are removed as they are fired, moved to another UI or withdrawn by their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,27 @@
 		}
 	}
 
+	/// <summary>
+	/// 撤回等待中的方法
+	/// </summary>
+	/// <returns>true if the callback was waiting and has been withdrawn.</returns>
+	/// <param name="_event">Event.</param>
+	public static bool RemoveUIEvent(Action<BaseUI> _event)
+	{
+		bool removed = false;
+		// The callback may have been moved since it was stored, so every UI is searched.
+		foreach (UIScreens uID in new List<UIScreens> (uiEvents.Keys)) {
+			List<Action<BaseUI>> list = uiEvents [uID];
+			if (list != null && list.RemoveAll (a => a == _event) > 0) {
+				removed = true;
+				if (list.Count == 0) {
+					uiEvents.Remove (uID);
+				}
+			}
+		}
+		return removed;
+	}
+
 	// 改变界面关闭事件
 	public static void ChangeUIOnCloseEvent(BaseUI currentUI, BaseUI targetUI)
 	{
